The reload paths in SourceColumnProducer each carry their own copy of the same rules. The condition for keeping cached data during a load is written out twice, the hand-over of load settings to the data pool and back is written out twice, and five places that refresh, reload or empty the producer build the new producer key themselves. A correction made in one path can easily miss another, and refreshes would then behave differently depending on how they start. Each rule should live in one place that all of these paths use. Callers should notice no difference in results, exceptions, prompts or transactions.

The loading code has three rules that must hold together. A load may keep cached data only under a certain condition, the pool must see a new producer key whenever data is to be fetched again, and whatever the load gathers in its private copy of the settings must return to the caller's settings. Today each rule is spelled out wherever it is needed, so nothing ties the copies together except comments.

The condition is the clearest case. RefreshSynchronously computes loadSettings.CanTryLoad && CachingBehavior == DataCachingBehavior.Cached && HasData, and BeginTryLoadData computes the same expression for its out parameter. The comment in RefreshSynchronously even says it follows the same rule as BeginTryLoadData, which is a sign that the rule wants a name. I give it one, IsTryLoadPossible, and both places ask it.

The settings hand-over is duplicated more heavily. Refresh and LoadDataImpl both fetch the DataPool, clone the settings with CloneWithNewTryLoad, enumerate manager.LoadData with false as the last argument, and call CopyMutablesFrom in a finally block. The one real difference is that Refresh wraps the enumeration in EnumerateWithExceptionHandling so that a failure lands in its local exception variable, while LoadDataImpl lets the failure travel to its caller.

That difference decides the shape of the shared piece. I add a private iterator, LoadFromPool, that takes the settings, the tryLoad flag and an optional Action<Exception>. With a handler it wraps the pool's enumeration as Refresh does now, and with null it enumerates the pool directly as LoadDataImpl does now. LoadDataImpl then shrinks to a loop over it followed by handle.FlagForCommit().

I consider the simpler arrangement in which Refresh wraps LoadFromPool itself in EnumerateWithExceptionHandling, which would need no handler parameter. It would move the settings clone and the copy-back inside the guarded enumeration, so an exception from either could be caught where it escapes today. It would also make the copy-back on early termination depend on whether that wrapper disposes what it enumerates, which I would have to check. Keeping the wrapper innermost, with the finally block outside it, preserves the present nesting exactly.

The key renewal is a single statement, producerKey.Value = Guid.NewGuid().ToString(), but it appears in ReplaceDataFlowAndLoadData, RefreshSynchronously, the callback that Refresh passes, AssignEmptyData and BeginTryLoadData. I name it RenewProducerKey. The name says why the statement is there, namely to make the data reference recompute, and that purpose is hard to see from a GUID being turned into a string.

BeginTryLoadData also has an awkward parameter. It accepts an Action to run when no try-load is possible, yet only two things are ever passed: Refresh passes a lambda that sets a new key, and LoadLinkedData passes an empty lambda. That is a yes-or-no question dressed up as a callback. A bool, alwaysRenewKey, states it directly: Refresh passes true, LoadLinkedData passes false, and when a try-load is possible the key is renewed in both cases, as it is now.

Take a refresh with CanTryLoad true, CachingBehavior Cached and HasData true. At present BeginTryLoadData sets tryLoad to true, skips the callback, opens an internal transaction and assigns a new key inside it. Under the new lines IsTryLoadPossible returns true, alwaysRenewKey is never consulted, the same transaction is opened and RenewProducerKey runs inside it. If the load throws, the handler stores the exception, the mutable settings are copied back, and the exception == null branch does not flag the handle. Both versions agree at each step.

Now take CachingBehavior Linked. The condition is false whatever the other two values are. Refresh gets a new key and then a dummy handle, first from the callback and afterwards from the alwaysRenewKey branch. LoadLinkedData with the same settings gets a dummy handle and keeps its key, because the empty lambda did nothing and false also does nothing. Passing true there by mistake would force a new key on every linked load, so this is the one argument I want to read twice.

Order matters in RefreshSynchronously. The condition is evaluated before the transaction opens and before the key changes, and I keep it there. HasData probably depends on the key, since it concerns data held for this producer, so asking after the renewal could turn a possible try-load into an ordinary one. The comment above that line keeps saying that the answer is taken first, without repeating the rule.

Since all of these are iterators, early termination deserves attention. When a caller stops after the first prompt request, disposal runs through the nested foreach loops into LoadFromPool, and its finally block copies the settings back. The FlagForCommit call in LoadDataImpl sits after the loop, so an abandoned or failed enumeration never reaches it. In Refresh the surrounding try stays where it is, so whatever follows the load still runs under the same protection.

I do not go further and fold RefreshSynchronously into BeginTryLoadData. It always opens a real transaction, whereas BeginTryLoadData returns a dummy handle when no try-load is possible. Merging them would either change the transaction behaviour of one path or need another switch, and neither is worth it for a few lines. Sharing only the condition and the key renewal is enough.

Nothing outside the class has to move. The helpers are private, and AssignEmptyData, Refresh, RefreshSynchronously and LoadLinkedData keep their signatures. LoadableEntity calls AssignEmptyData on a producer and still gets a new key followed by the pool's empty data, in that order. DataTableDataSourceColumnProducer derives from this class, but private helpers leave its overrides alone. No persisted property is touched, so saved documents are unaffected.

Tests should pin the points where the paths meet. For Refresh and LoadLinkedData I would check the key before and after with a try-load possible and impossible: it changes in three of the four cases and stays only for LoadLinkedData without a try-load. I would also check that the caller's settings receive what the load gathered after a full run, after stopping at the first request and after an exception. Finally, the same exception from the pool should reach the caller of RefreshSynchronously directly, while in Refresh it is captured by the handler.

@@ -389,7 +389,7 @@
 			DataFlow.UseInitialReaderOnce();
 			// A fresh key makes the data reference recompute against the new flow before the pool
 			// loads it.
-			this.producerKey.Value = Guid.NewGuid().ToString();
+			RenewProducerKey();
 			this.ResolveTypeId();
 
 			var manager = Context.GetService<DataPool>();
@@ -451,13 +451,13 @@
 		/// <param name="loadSettings">Provides some more settings to the range loading</param>
 		/// <returns>The list of warnings and errors that were generated during the realization of this operation.</returns>
 		public override IEnumerable<PromptRequest> RefreshSynchronously(DataLoadSettings loadSettings) {
-			// Computed before the key changes, from the same rule as BeginTryLoadData: the caller
-			// allows a try-load, caching is Cached and data exists.
-			var tryLoad = loadSettings.CanTryLoad && CachingBehavior == DataCachingBehavior.Cached && HasData;
+			// Must be asked before the key changes, while the producer still has the key that its
+			// present data was loaded under.
+			var tryLoad = IsTryLoadPossible(loadSettings);
 			// Unlike Refresh, this always opens a real transaction. LoadDataImpl flags it for
 			// commit only if enumeration completes.
 			using (var handle = BeginInternalTransaction()) {
-				producerKey.Value = Guid.NewGuid().ToString();
+				RenewProducerKey();
 				DataFlow.ClearCachedInformation();
 				foreach (var request in LoadDataImpl(loadSettings, handle, tryLoad)) {
 					yield return request;
@@ -484,30 +484,21 @@
 			Exception exception = null;
 			if (changed) {
 				bool tryLoad;
-				// Without a try-load, the new key is set through the callback outside any
-				// transaction and a dummy handle is returned. With a try-load, BeginTryLoadData
+				// A refresh always needs a new key. Without a try-load, BeginTryLoadData sets it
+				// without opening a transaction and returns a dummy handle. With a try-load, it
 				// opens a transaction before setting the key.
-				using (var handle = BeginTryLoadData(loadSettings, () => producerKey.Value = Guid.NewGuid().ToString(), out tryLoad)) {
+				using (var handle = BeginTryLoadData(loadSettings, true, out tryLoad)) {
 					if (log.IsDebugEnabled) {
 						log.DebugFormat("Setting producer key to {0} during refresh", producerKey.Value);
 					}
 
 					DataFlow.ClearCachedInformation();
 
-					var manager = Context.GetService<DataPool>();
 					try {
-						// The pool works on a copy carrying this call's try-load flag; the finally
-						// block below copies its mutable results back even when enumeration stops
-						// early or throws.
-						var localLoadSettings = loadSettings.CloneWithNewTryLoad(tryLoad);
-						try {
-							// Exceptions from the load are stored in exception through the handler
-							// lambda, and later steps decide what to do with them.
-							foreach (var request in manager.LoadData(this, localLoadSettings, false).EnumerateWithExceptionHandling((Exception e) => exception = e))
-								yield return request;
-						}
-						finally {
-							loadSettings.CopyMutablesFrom(localLoadSettings);
+						// Exceptions from the load are stored in exception through the handler
+						// lambda, and later steps decide what to do with them.
+						foreach (var request in LoadFromPool(loadSettings, tryLoad, e => exception = e)) {
+							yield return request;
 						}
 						// Only a clean load flags the transaction for commit.
 						if (exception == null) {
@@ -606,21 +597,21 @@
 		/// </summary>
 		internal override void AssignEmptyData() {
 			var manager = Context.GetService<DataPool>();
-			producerKey.Value = Guid.NewGuid().ToString();
+			RenewProducerKey();
 			manager.AssignEmptyData(this, GenerateEmptyData());
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal override IEnumerable<PromptRequest> LoadLinkedData(DataLoadSettings loadSettings) {
 			// Embedded data is only checked through LoadData. Other behaviors load through the
-			// pool, inside a transaction only when a try-load is possible; the empty callback
-			// leaves the key unchanged otherwise.
+			// pool, inside a transaction only when a try-load is possible; without a try-load the
+			// key is left unchanged.
 			if (CachingBehavior == DataCachingBehavior.Embedded) {
 				LoadData();
 			}
 			else {
 				bool tryLoad;
-				using (var handle = BeginTryLoadData(loadSettings, () => { }, out tryLoad)) {
+				using (var handle = BeginTryLoadData(loadSettings, false, out tryLoad)) {
 					foreach (var request in LoadDataImpl(loadSettings, handle, tryLoad)) {
 						yield return request;
 					}
@@ -886,42 +877,75 @@
 		}
 
 		/// <summary>
-		/// Shared by Refresh and LoadLinkedData. Returns a dummy handle after running the callback
-		/// when no try-load is possible. Otherwise it opens an internal transaction and sets a new
-		/// key inside it, so a failed try-load is never flagged for commit.
-		/// </summary>
-		private TransactionHandle BeginTryLoadData(DataLoadSettings loadSettings, Action beforeNonTryLoadAction, out bool tryLoad) {
-			tryLoad = loadSettings.CanTryLoad && CachingBehavior == DataCachingBehavior.Cached && HasData;
+		/// Gives this producer a fresh GUID key, which makes the data reference and the columns
+		/// that depend on it recompute.
+		/// </summary>
+		private void RenewProducerKey() {
+			producerKey.Value = Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// A try-load may fall back on the cached data when the import fails. It is possible only
+		/// when the caller allows it, caching is Cached and data exists.
+		/// </summary>
+		private bool IsTryLoadPossible(DataLoadSettings loadSettings) {
+			return loadSettings.CanTryLoad && CachingBehavior == DataCachingBehavior.Cached && HasData;
+		}
+
+		/// <summary>
+		/// Shared by Refresh and LoadLinkedData. When no try-load is possible it returns a dummy
+		/// handle and sets a new key only if <paramref name="alwaysRenewKey"/> is true. Otherwise
+		/// it opens an internal transaction and always sets a new key inside it, so that a failed
+		/// try-load can be left uncommitted.
+		/// </summary>
+		private TransactionHandle BeginTryLoadData(DataLoadSettings loadSettings, bool alwaysRenewKey, out bool tryLoad) {
+			tryLoad = IsTryLoadPossible(loadSettings);
 
 			if (!tryLoad) {
-				beforeNonTryLoadAction();
+				if (alwaysRenewKey) RenewProducerKey();
 				return TransactionHandle.CreateDummyHandle();
 			}
 
 			var handle = BeginInternalTransaction();
-			producerKey.Value = Guid.NewGuid().ToString();
+			RenewProducerKey();
 
 			return handle;
 		}
 
 		/// <summary>
-		/// Loads the data through the pool with a copy of the settings that carries
+		/// Loads the data through the pool and flags the handle for commit only when the load
+		/// completes. An exception from the load goes straight to the caller.
+		/// </summary>
+		private IEnumerable<PromptRequest> LoadDataImpl(DataLoadSettings loadSettings, TransactionHandle handle, bool tryLoad) {
+			foreach (var request in LoadFromPool(loadSettings, tryLoad, null)) {
+				yield return request;
+			}
+			handle.FlagForCommit();
+		}
+
+		/// <summary>
+		/// Enumerates the pool's LoadData with a copy of the settings that carries
 		/// <paramref name="tryLoad"/>. What the load gathers in that copy is copied back even when
-		/// the enumeration stops early or throws. The handle is flagged for commit only when the
-		/// load completes.
-		/// </summary>
-		private IEnumerable<PromptRequest> LoadDataImpl(DataLoadSettings loadSettings, TransactionHandle handle, bool tryLoad) {
+		/// the enumeration stops early or throws. Exceptions from the load are handed to
+		/// <paramref name="onException"/>, or reach the caller when it is null.
+		/// </summary>
+		private IEnumerable<PromptRequest> LoadFromPool(DataLoadSettings loadSettings, bool tryLoad, Action<Exception> onException) {
 			var manager = Context.GetService<DataPool>();
 			var localLoadSettings = loadSettings.CloneWithNewTryLoad(tryLoad);
 			try {
-				foreach (var request in manager.LoadData(this, localLoadSettings, false)) {
+				IEnumerable<PromptRequest> requests = manager.LoadData(this, localLoadSettings, false);
+				// Only the pool's own enumeration is guarded, so the copy-back below does not
+				// depend on how the guard ends it.
+				if (onException != null) {
+					requests = requests.EnumerateWithExceptionHandling((Exception e) => onException(e));
+				}
+				foreach (var request in requests) {
 					yield return request;
 				}
 			}
 			finally {
 				loadSettings.CopyMutablesFrom(localLoadSettings);
 			}
-			handle.FlagForCommit();
 		}
 
 		/// <summary>
